When a request is rejected because its Authorization header is missing or malformed, the 401 challenge does not say why. An absent header, an unsupported method, broken base64, a missing colon and a token that is not a GUID all produce the same challenge value, so an integrator has to guess what to fix.

The challenge should carry an error code and a short description of what is wrong with the header's form. Error details supplied by custom events must still go out as they do now. Failure messages, log entries and the set of accepted headers stay unchanged, and refusals by the settings service gain no details.

The challenge code already has a place for error details. When the failure is one of three token exception types, it sets Error and ErrorDescription on the event context. When no field is set, it appends Options.Challenge and nothing else. The trouble is on the authentication side: every header rejection goes through the private failure helper, which calls AuthenticateResult.Fail with a string. That produces a general failure exception, not one of the three token types, so none of the branches match.

The result is that the client learns very little. With the default challenge, a request with no Authorization header and a request whose base64 is broken both end with a bare FTAAppAuthToken value, unless the event fills something in. The server does hold a message such as "No Authorization Header", but it stays inside the failure object. Even that message is coarse, because "Unable To Determine Authorization Token" covers a header with no space, bad base64, a missing colon and a token that is not a GUID.

The second cause is how the header is read. Two blocks catch Exception and treat any throw as one outcome: an index past the end of an array, a FormatException from the base64 decoder or a failed Guid constructor. By the time the catch runs, the reason is gone. To report a cause I have to test each step where it happens, so the parsing needs rewriting along with the challenge.

For carrying the reason across, I choose a small private exception type with an error code and a description, passed to the AuthenticateResult.Fail overload that takes an exception. The challenge already decides by exception type, so this follows the pattern in place. A field on the handler would also work, but it would be a second channel beside the failure and could drift from it. Reusing the three token exceptions is less attractive: their constructors still have to be checked, and they map to fixed descriptions that say nothing about the header.

The exception's Message stays exactly the text used today, so an event that reads AuthenticateFailure.Message sees the same string. The runtime type of the failure does change for header problems. Code comparing the exact type would notice, though that is improbable for what is a general exception today. The failure helper gets two optional parameters, and a call that passes only a message still takes the plain string path. The Basic realm header is set before either path, as now.

Precedence matters because events are allowed to enrich the challenge. I apply the header details after the event has run, and only when Error, ErrorDescription and ErrorUri are all empty. Setting them before the event would let it override them, but an event that sets only a description today would suddenly go out with my code beside its text. Filling in afterwards leaves any output an event already produces alone. The cost is that an event cannot blank the details while keeping the failure, although it can still handle the challenge itself or replace the failure.

That emptiness test is the opposite of the condition that already chooses the bare challenge. I put it in one small helper and use it in both places, so that "has error fields" has a single meaning. The bare challenge is still sent when all three fields are empty.

For codes, I use missing_token for an absent header and invalid_token for a token that is not a GUID, since both words already exist in the challenge branches. Everything else is a malformed request, not a bad token, so it gets invalid_request. The descriptions are fixed sentences with no quotes or backslashes and never repeat any part of what the client sent, so they are safe to place between quotes in a header parameter.

Take the header "Basic dXNlcg==", which decodes to "user". Today the split on the colon gives one element, reading index 1 throws, and the catch returns "Unable To Determine Authorization Token" with nothing about the colon. Under the new lines, the length check sees one element and returns the same message with invalid_request and "The credentials have no colon between user name and token". With the default events, the challenge then takes the path for filled-in error fields instead of sending bare FTAAppAuthToken.

Take "Basic dXNlcjphYmM=", which decodes to "user:abc". Today the Guid constructor throws on "abc" and the same catch answers. With Guid.TryParse the call returns false, and the failure carries invalid_token and "The token is not a GUID". TryParse accepts the same string formats as the constructor, so a token that gets through today still gets through. I keep the Trim on both parts for the same reason.

Two spaces after Basic make a subtler case. The split gives an empty second part, which decodes to an empty string, and the missing colon then throws. Left to the new colon check, the client would be told about a colon when the real cause is the extra space. I therefore test for an empty second part first and say that the credentials must follow after a single space. That test comes after the method check, so "Bearer" followed by two spaces is still reported as an unrecognized method.

The order of the other checks also stays as it is. A header without any space fails before its method is looked at, and a header made only of blanks falls into the same case because it trims to nothing. The method comparison remains case-sensitive, and "basic" is still refused. Accepting it would be a separate decision about which headers are valid, so here I only make the description say that the method must be written as Basic. Text after a second colon is still ignored.

The rejection log line needs care because it sits in the catch that goes away. I move it into a helper that the four credential failures share, with the same text and the same argument: the part of the decoded string before the first colon. When the credentials are empty or are not base64, nothing has been decoded yet and the logged name is empty, as now. Failures found earlier, such as a missing header or a wrong method, write no such entry and continue not to. Narrowing the catch to FormatException is safe because the argument is never null, and that is the exception the decoder throws for bad input.

Tests should send one header per cause and check the failure message, the code and the description in the challenge. They should also pin that an event setting only ErrorDescription keeps its output without an added code, that a pair refused by the settings service gains no fields, and that "user:guid:x" still reaches AuthorizeApiRequest. A final check should read the whole 401 response, since the new fields go through header-writing code that I leave alone. It should confirm that the Basic realm value is still there beside the extended challenge.

@@ -7,6 +7,9 @@
  * handle or enrich it. If the event does not handle it, the handler writes 401 and appends a
  * header built from Options.Challenge and any error fields. Forbidden requests get 403 with a
  * short text body.
+ * A missing or malformed Authorization header fails with an AuthorizationHeaderException, whose
+ * error code and description go out with the challenge unless the event supplied error fields of
+ * its own. A pair that parses but is refused by the settings service adds no such fields.
  */
 using System;
 using System.Security.Claims;
@@ -27,6 +30,9 @@
     public class FTAAppAPIAuthHandler : AuthenticationHandler<FTAAppAPIAuthOptions>
     {
         private ISettingsDataService authenticateService;
+        // Challenge error code for a header that cannot be read as Basic credentials.
+        private const string InvalidRequestError = "invalid_request";
+
         private ILogger logger;
 
         public FTAAppAPIAuthHandler(
@@ -77,8 +83,9 @@
 
             Response.StatusCode = 401;
 
-            // Only these three exception types map to fixed error codes; any other failure leaves
-            // Error empty unless the event set it.
+            // The three token exception types map to fixed error codes. A header failure brings its
+            // own code and description, used only when the event set no error field. Any other
+            // failure leaves Error empty unless the event set it.
             if (eventContext.AuthenticateFailure != null)
             {
                 if (eventContext.AuthenticateFailure is AuthenticationTokenInvalidException)
@@ -96,13 +103,18 @@
                     eventContext.Error = "inactive_token";
                     eventContext.ErrorDescription = "The token is not active";
                 }
+                else if (eventContext.AuthenticateFailure is AuthorizationHeaderException headerFailure &&
+                    !HasErrorFields(eventContext))
+                {
+                    // Tells the client what is wrong with the form of the header it sent.
+                    eventContext.Error = headerFailure.Error;
+                    eventContext.ErrorDescription = headerFailure.ErrorDescription;
+                }
             }
 
             // With no error fields, the header value is just Options.Challenge, which defaults to
             // FTAAppAuthToken.
-            if (string.IsNullOrEmpty(eventContext.Error) &&
-                string.IsNullOrEmpty(eventContext.ErrorDescription) &&
-                string.IsNullOrEmpty(eventContext.ErrorUri))
+            if (!HasErrorFields(eventContext))
             {
                 Response.Headers.Append("WWW-Authenticate", Options.Challenge);
             }
@@ -173,48 +185,65 @@
             authHeader = Request.Headers["Authorization"];
             if (string.IsNullOrEmpty(authHeader))
             {
-                return SELVIBEXApiError("No Authorization Header");
+                return SELVIBEXApiError("No Authorization Header", "missing_token",
+                    "The Authorization header is missing");
             }
 
             authHeader = authHeader.Trim();
-            try
-            {
-                // Splitting on single spaces means a header with no space throws at index 1 and is
-                // rejected by the catch; parts after the second are ignored.
-                authParts = authHeader.Split(' ');
-                authMethod = authParts[0].Trim();
-                authToken = authParts[1].Trim();
-            }
-            catch (Exception)
-            {
-                return SELVIBEXApiError("Unable To Determine Authorization Token");
-            }
+            // Splitting on single spaces means a header with no space has only one part; parts after
+            // the second are ignored.
+            authParts = authHeader.Split(' ');
+            if (authParts.Length < 2)
+            {
+                return SELVIBEXApiError("Unable To Determine Authorization Token", InvalidRequestError,
+                    "The Authorization header needs a method and credentials");
+            }
+            authMethod = authParts[0].Trim();
+            authToken = authParts[1].Trim();
 
             // Ordinal, case-sensitive comparison, so basic or BASIC is rejected.
             if (authMethod != "Basic")
             {
-                return SELVIBEXApiError("Unrecognized Authorization Method");
+                return SELVIBEXApiError("Unrecognized Authorization Method", InvalidRequestError,
+                    "The Authorization method must be written as Basic");
             }
 
             string decodedToken = "";
             ApiAuthorizationType authorization;
+            // Two spaces after the method leave an empty second part. Without this check the empty
+            // value would decode to nothing and be reported as a missing colon.
+            if (authToken.Length == 0)
+            {
+                return MalformedCredentialsError(decodedToken, InvalidRequestError,
+                    "The credentials must follow the method after a single space");
+            }
+
+            byte[] tokenBytes;
             try
             {
-                // Invalid base64, a missing colon or a second part that is not a GUID each throw
-                // and land in the catch; text after a second colon is ignored, so user:guid:x
-                // still parses.
-                byte[] tokenBytes = Convert.FromBase64String(authToken);
-                decodedToken = Encoding.UTF8.GetString(tokenBytes, 0, tokenBytes.Length);
-                string[] credentials = decodedToken.Split(':');
-                userName = credentials[0].Trim();
-                token = new Guid(credentials[1].Trim());
-            }
-            catch (Exception)
-            {
-                // If base64 decoding failed, decodedToken is still empty and the logged name is
-                // empty.
-                logger.LogInformation("Authorization Attempt Rejected For Username \"{0}\"", decodedToken.Split(':')[0]);
-                return SELVIBEXApiError("Unable To Determine Authorization Token");
+                tokenBytes = Convert.FromBase64String(authToken);
+            }
+            catch (FormatException)
+            {
+                // decodedToken is still empty here, so the logged name is empty.
+                return MalformedCredentialsError(decodedToken, InvalidRequestError,
+                    "The credentials are not valid base64");
+            }
+
+            // Text after a second colon is ignored, so user:guid:x still parses.
+            decodedToken = Encoding.UTF8.GetString(tokenBytes, 0, tokenBytes.Length);
+            string[] credentials = decodedToken.Split(':');
+            if (credentials.Length < 2)
+            {
+                return MalformedCredentialsError(decodedToken, InvalidRequestError,
+                    "The credentials have no colon between user name and token");
+            }
+
+            userName = credentials[0].Trim();
+            if (!Guid.TryParse(credentials[1].Trim(), out token))
+            {
+                return MalformedCredentialsError(decodedToken, "invalid_token",
+                    "The token is not a GUID");
             }
 
             // Checked for AppTypes.FTA only; the returned value picks which branch below returns.
@@ -255,12 +284,63 @@
             return SELVIBEXApiError("An Unknown Authorization Error Has Occured");
         }
 
-        private AuthenticateResult SELVIBEXApiError(string msgParam)
+        /// <summary>
+        /// Tells whether the context holds anything to add to the challenge value.
+        /// </summary>
+        private static bool HasErrorFields(FTAAppAPIAuthChallengeContext eventContext)
+        {
+            return !string.IsNullOrEmpty(eventContext.Error) ||
+                !string.IsNullOrEmpty(eventContext.ErrorDescription) ||
+                !string.IsNullOrEmpty(eventContext.ErrorUri);
+        }
+
+        /// <summary>
+        /// Logs and rejects credentials that cannot be read as a user name and a GUID token. The
+        /// failure message is the same for every cause; the code and description tell them apart.
+        /// </summary>
+        private AuthenticateResult MalformedCredentialsError(
+            string decodedTokenParam,
+            string errorParam,
+            string descriptionParam)
+        {
+            logger.LogInformation("Authorization Attempt Rejected For Username \"{0}\"", decodedTokenParam.Split(':')[0]);
+            return SELVIBEXApiError("Unable To Determine Authorization Token", errorParam, descriptionParam);
+        }
+
+        // The error code and description are given only when the header itself is at fault.
+        private AuthenticateResult SELVIBEXApiError(
+            string msgParam,
+            string errorParam = null,
+            string descriptionParam = null)
         {
             // Assignment replaces any earlier WWW-Authenticate value; the message becomes the
             // failure exception's text that the challenge later receives.
             Response.Headers["WWW-Authenticate"] = "Basic realm=\"SELVIBEX RALVIDOR Field API\"";
-            return AuthenticateResult.Fail(msgParam);
+            if (errorParam == null)
+            {
+                return AuthenticateResult.Fail(msgParam);
+            }
+            return AuthenticateResult.Fail(
+                new AuthorizationHeaderException(msgParam, errorParam, descriptionParam));
+        }
+
+        /// <summary>
+        /// Failure for a missing or malformed Authorization header. It carries the error fields
+        /// from authentication to the challenge. They are written between quotes in a response
+        /// header, so they must be fixed texts without quotes or backslashes.
+        /// </summary>
+        private sealed class AuthorizationHeaderException : Exception
+        {
+            public AuthorizationHeaderException(string message, string error, string errorDescription)
+                : base(message)
+            {
+                Error = error;
+                ErrorDescription = errorDescription;
+            }
+
+            public string Error { get; }
+
+            public string ErrorDescription { get; }
         }
     }
 }
